Fish on a path do not move at the speed set in speedArray. The curve parameter advances at a fixed rate, but a cubic Bezier is not evenly spaced along its parameter. Wherever control points bunch up, a fish crawls and then darts, so a school looks jerky. At every joint between curves the fish also stands still for one step, and the time left over past the end of a curve is lost. Fish should cover the same distance each second along the whole path, and should pass smoothly from one curve into the next.

Today `initMove` measures a curve's length as a 30-segment polyline and divides it by the speed to get a crossing time. It then sets `addTPerSecond` to the inverse of that time. `move` adds `addTPerSecond * deltaTime` to `moveInfo.t` and feeds `t` straight into `CalculateCubicBezierPoint` and `CalculateCubicBezierTangent`. The average speed over a whole curve is right, but the speed at any moment is not. A cubic Bezier's point does not travel equal distances for equal steps of its parameter. The distance per step depends on how the control points are spread out.

A single curve with p0, p1 and p2 all at (0,0) and p3 at (3,0) shows the size of this. Its point is x = 3t³, so the length is 3. At speed 1 the crossing takes 3 s and `addTPerSecond` is 1/3. After 1.5 s, t is 0.5 and the fish sits at x = 0.375. Half the time has gone, but the fish has covered an eighth of the distance, and it then rushes through the rest. Paths built from clicked points usually have uneven handles, so this matters in practice.

The second flaw sits at the joints. When the accumulated t passes 1, the else branch bumps `moveCurveIndex`, calls `initMove` and returns. That step never positions the fish, so it freezes for one FixedUpdate. The overshoot is also thrown away, because `initMove` restarts t at 0. With two curves of length 3 at speed 1, t at 0.9 and a 0.6 s step, the new t is 1.1. The fish skips the frame and starts the next curve from its very beginning, 0.3 units behind where it should be.

I want `moveInfo.t` to mean the fraction of the current curve's length already travelled, not the Bezier parameter. With that meaning, a constant `addTPerSecond` really does cover the same distance every second. The existing comment that speed ramps only need to change `addTPerSecond` stays true, and it becomes more useful. `MoveInfo` lives elsewhere and I should not add fields to it. Reusing its existing `t` and `addTPerSecond` with this new meaning avoids that, and `initMove` can keep computing `addTPerSecond` exactly as it does.

Drawing the fish then needs a conversion from a length fraction back to the Bezier parameter. The usual tool is a cumulative arc-length table per curve, searched and interpolated linearly. `CalculateCubicBezierLength(int curveIndex)` already walks the curve summing `Vector2.Distance` between samples. `initMove` already calls it every time a fish starts a curve, so that is where I record the running total at each sample. The table and the length then always agree, and the table is refreshed whenever a curve is started. If the path object is scaled or points move at runtime, the next fish to enter a curve rebuilds the table. That behaves the same as the length, which is recomputed in `initMove` today.

I also considered inverting with Newton steps on the derivative, which would need no table. But the file has no derivative helper, and `CalculateCubicBezierTangent` returns an angle, not a vector. A lookup table reuses code that already exists, and its cost is a small array per curve plus a binary search each step.

Thirty samples are enough for the line in debug drawing. For motion, linear interpolation over thirty segments would still leave visible speed steps on sharp curves. I therefore sample the table at a separate, finer count of 100 and leave `SEGMENT_COUNT` and `DrawCurve` as they are. As a side effect, the measured curve length becomes slightly longer and more accurate, so crossing times grow by a small amount. The whole-path `CalculateCubicBezierLength()` overload keeps its 30 segments. It plays no part in motion.

The tables are one array slot per curve, allocated in `Start` right after `curveCount` is known. I also give the field an empty array as its starting value, so a lookup can never hit a null outer array. The conversion clamps the fraction to 0..1 and binary-searches for the last sample at or below the target distance. It then interpolates inside that segment and returns the sample index plus the in-segment share, divided by the sample count. At the end points this gives exactly 0 and exactly 1. If a table is missing, it builds one. If the table is still missing or the total length is 0, it returns the clamped fraction unchanged, since on a zero-length curve the parameter does not matter.

For the joints, I replace the single add with a loop that spends the elapsed time. It computes how long the fish needs to reach the end of the current curve, (1 − t) / `addTPerSecond`. If the remaining time is shorter, it advances t and stops. Otherwise it subtracts that time, moves to the next curve through `initMove` and keeps going. The carried time is converted with the new curve's own `addTPerSecond`, so a speed change at a joint is respected. Each pass either uses up the time or increments the index, so the loop always ends.

Several edge cases come through this loop. A zero-length curve has length 0 and a positive speed, which makes `addTPerSecond` infinite. Its time to end is then 0, so the loop passes through it in the same step. Before, such a curve also advanced at once because t became infinite. A speed of 0 gives `addTPerSecond` of 0. A negative speed leaves `addTPerSecond` negative, and the next step's `addTPerSecond < 0` check re-initialises the curve as it does today. I route both of these to a branch that just adds to t and breaks, so the fish stays put as before, clamped to the curve start. An `addTPerSecond` of NaN fails the comparison, so the loop moves to the next curve, just as a NaN t fails `t <= 1` today. When the last curve is finished inside the loop, the index equals `curveCount` and the fish is not repositioned. On the next step the unchanged `else if (moveInfo.moveCurveIndex == curveCount)` branch starts `WaitForReset`, the same sequence as now.

After the loop, if the fish is still on a curve, I convert `moveInfo.t` into the local `t` and keep the existing position and rotation lines unchanged. Those lines already read `t`, so both the position and the heading now use the parameter at the correct distance. The old else branch, with its comment about dropping overshoot, goes away, because that comment would no longer be true. The comment in `initMove` about t gaining 1/time per second gets reworded to say that t is a fraction of length.

Under the new code, the 3t³ example after 1.5 s gives a fraction of 0.5 and a target of 1.5. The samples at 79 and 80 hold about 1.479 and 1.536, so the parameter comes out near 0.794, and x ≈ 1.5. That is halfway in both time and distance. For the joint example, the time to end is 0.1 / (1/3) = 0.3 s, which leaves 0.3 s. The second curve starts and t becomes 0.1, and the fish is drawn 0.3 units into the second curve in that same step.

Callers keep working unchanged. `speedArray`, `controlPoints`, `moveGameObject` and `isDebug` keep their meaning. A wrong point count still logs and destroys the component, and debug mode still only draws. What a player notices is even motion, travel times a shade longer from the finer length, and no pause at joints.

A test should build a single curve with its first three control points together, run a fish at speed 1, and check that after half the crossing time it is about halfway along the length. A second test should use two equal curves and a large time step that crosses the joint. It should check that the fish ends up on the second curve, at the carried-over distance, in that same step.

@@ -24,6 +24,16 @@
         private int curveCount;
         private int layerOrder = 0;
         private int SEGMENT_COUNT = 30;
+        /// <summary>
+        /// Samples per curve in the arc-length table. This is finer than SEGMENT_COUNT because it
+        /// drives the fish position, not just the drawn line.
+        /// </summary>
+        private int ARC_SAMPLE_COUNT = 100;
+        /// <summary>
+        /// For each curve, the length travelled from its start up to sample i, with
+        /// ARC_SAMPLE_COUNT + 1 entries. A curve's table is filled when a fish starts that curve.
+        /// </summary>
+        private float[][] arcLengthTables = new float[0][];
         private List<MoveInfo> moveInfoList = new List<MoveInfo>();
         private float startTime;
         public float delay;
@@ -58,6 +68,7 @@
             ResourcesManager.addMoveGameObjectList(moveInfoList);
 
             curveCount = controlPoints.Length / 3;
+            arcLengthTables = new float[curveCount][];
 
             if (controlPoints.Length % 3 == 1)
             {
@@ -165,6 +176,8 @@
 
         /// <summary>
         /// 计算贝塞尔曲线长度（直线长度叠加）
+        /// It also stores the length up to each sample in arcLengthTables, which maps a travelled
+        /// distance back to the curve parameter.
         /// </summary>
         private float CalculateCubicBezierLength(int curveIndex)
         {
@@ -179,14 +192,64 @@
                 Debug.LogError("controlPoints.Length为0");
                 return 0;
             }
-            for (int i = 1; i <= SEGMENT_COUNT; i++)
-            {
-                float t = i / (float)SEGMENT_COUNT;
+            float[] table = new float[ARC_SAMPLE_COUNT + 1];
+            for (int i = 1; i <= ARC_SAMPLE_COUNT; i++)
+            {
+                float t = i / (float)ARC_SAMPLE_COUNT;
                 Vector3 nextPoint = CalculateCubicBezierPoint(t, curveIndex);
                 length += Vector2.Distance(prePoint, nextPoint);
+                table[i] = length;
                 prePoint = nextPoint;
             }
+            if (curveIndex < arcLengthTables.Length)
+            {
+                arcLengthTables[curveIndex] = table;
+            }
             return length;
+        }
+
+        /// <summary>
+        /// Turns a fraction of a curve's length into the Bezier parameter at that distance, so
+        /// equal steps in the fraction give equal steps along the curve. The fraction is clamped
+        /// to 0..1. Without a usable table, the clamped fraction is returned as it is.
+        /// </summary>
+        private float ArcFractionToT(float fraction, int curveIndex)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            if (curveIndex < 0 || curveIndex >= arcLengthTables.Length)
+            {
+                return fraction;
+            }
+            float[] table = arcLengthTables[curveIndex];
+            if (table == null)
+            {
+                CalculateCubicBezierLength(curveIndex);
+                table = arcLengthTables[curveIndex];
+            }
+            float total = table != null ? table[table.Length - 1] : 0;
+            if (total <= 0)
+            {
+                return fraction;
+            }
+            float target = fraction * total;
+            // Binary search for the last sample at or before the target distance.
+            int low = 0;
+            int high = table.Length - 1;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (table[mid] <= target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            float segmentLength = table[high] - table[low];
+            float along = segmentLength > 0 ? (target - table[low]) / segmentLength : 0;
+            return (low + along) / (table.Length - 1);
         }
 
         /// <summary>
@@ -289,8 +352,10 @@
                     moveInfo.speed = speedArray[moveInfo.moveCurveIndex];
                 }
                 float length = CalculateCubicBezierLength(moveInfo.moveCurveIndex);
-                // This gives the time to cross the curve at this speed, and t gains 1/time per
-                // second. For example, length 6 at speed 2 takes 3 s, so t gains 0.333 per second.
+                // This gives the time to cross the curve at this speed. t is the fraction of the
+                // curve's length travelled, so it gains 1/time per second and the fish covers the
+                // same distance each second. For example, length 6 at speed 2 takes 3 s, so t
+                // gains 0.333 per second.
                 float time = length / moveInfo.speed;
                 moveInfo.addTPerSecond = 1 / (time);
                 moveInfo.lastTime = Time.time;
@@ -309,11 +374,36 @@
                 }
 
                 float currentTime = Time.time;
-                float deltaTime = currentTime - moveInfo.lastTime;
+                float remainingTime = currentTime - moveInfo.lastTime;
                 moveInfo.lastTime = currentTime;
-                moveInfo.t += moveInfo.addTPerSecond * deltaTime;//各种速度渐变时只修改 moveInfo.addTPerSecond 即可
-                float t = moveInfo.t;
-                if (t <= 1)
+                // moveInfo.t is the fraction of the current curve's length already travelled, so a
+                // fixed addTPerSecond covers the same distance every second however the control
+                // points are spaced. Time left over at the end of a curve carries into the next
+                // one, so the fish does not stall for a step at each joint.
+                while (remainingTime > 0 && moveInfo.moveCurveIndex < curveCount)
+                {
+                    if (moveInfo.addTPerSecond <= 0)
+                    {
+                        // A speed of 0 or less never reaches the end of the curve.
+                        moveInfo.t += moveInfo.addTPerSecond * remainingTime;
+                        break;
+                    }
+                    float timeToEnd = (1 - moveInfo.t) / moveInfo.addTPerSecond;
+                    if (remainingTime < timeToEnd)
+                    {
+                        moveInfo.t += moveInfo.addTPerSecond * remainingTime;//各种速度渐变时只修改 moveInfo.addTPerSecond 即可
+                        remainingTime = 0;
+                    }
+                    else
+                    {
+                        remainingTime -= timeToEnd;
+                        moveInfo.moveCurveIndex++;
+                        initMove(moveInfo);
+                    }
+                }
+                // Past the last curve the fish stays where it is, and the next step starts the reset.
+                float t = moveInfo.moveCurveIndex < curveCount ? ArcFractionToT(moveInfo.t, moveInfo.moveCurveIndex) : 1;
+                if (moveInfo.moveCurveIndex < curveCount)
                 {
                     if (moveInfo.moveGameObject != null)
                     {
@@ -322,12 +412,6 @@
                         moveInfo.moveGameObject.transform.position = CalculateCubicBezierPoint(t, moveInfo.moveCurveIndex) + new Vector3(0, moveInfo.dy, moveInfo.moveGameObject.transform.position.z);
                         moveInfo.moveGameObject.transform.eulerAngles = new Vector3(0, 0, CalculateCubicBezierTangent(t, moveInfo.moveCurveIndex) + 180);
                     }
-                }
-                else
-                {
-                    // Any overshoot past t = 1 is dropped, and the next curve starts at t = 0.
-                    moveInfo.moveCurveIndex++;
-                    initMove(moveInfo);
                 }
             }
             else if (moveInfo.moveCurveIndex == curveCount)
